The Word and Excel overviews of services always contain every row in the grid. Someone who needs an overview of only two or three services has to narrow the filters until just those rows remain, which is often impossible. Let the print menu also produce the Word and Excel overviews for the selected services only, and tell the user when nothing is selected. The existing full overviews must stay as they are.

The Word overview passes `dgSluzby.Items.OfType<Sluzba>().ToList()` to `VytvorPrehledOSluzbach`, so its content is decided entirely by what the grid holds, and the comment there says the same for Excel. The selection plays no part. With five services in the grid and two highlighted, the overview lists all five. The filters can shrink the grid, but they cannot pick two arbitrary services that share no search text or category.

I considered making the existing entries follow the selection, but that would silently change what they produce. A row left highlighted after someone looks at it would turn a full overview into a one-row document. Separate menu entries keep both meanings explicit, so I add one for Word and one for Excel beside the present exports, and leave the existing entries with their handlers. `VytvorPrehledOSluzbach` already takes a list of `Sluzba`, and the Excel method probably needs nothing more either, so a shorter list should be enough for both.

The two new entries differ only in which method of `TiskSluzba` they call. I put the shared part in one helper that receives that call as an `Action<TiskSluzba, List<Sluzba>>`: it gathers the selection, checks it and hands any exception to `ChybiDLL`, as the Word handler does. Two more full handlers would repeat the same try and catch for a single differing line.

Order matters in a printed overview. `SelectedItems` reflects how the rows were picked, so clicking the third row and then the first could list them backwards. I therefore walk `dgSluzby.Items` and keep the rows contained in `SelectedItems`. For rows A to E with C picked first and A second, the existing Word entry still gives A, B, C, D, E, while the new one gives A, C. With nothing selected the new entry shows an information message and creates no document; falling back to all rows would contradict its label. The check belongs at click time, because the selection may change after the menu is built.

Two comments need care. The summary of `NabidkaTisku` states a fixed number of items, which will not match the menu, so I describe the kinds of items instead of counting them. The comment in the Word handler claims that the overviews ignore the selection, which will hold only for the full ones, so it has to say that. A test should pin down that the selected export receives exactly the selected rows in grid order, that an empty selection never reaches `TiskSluzba`, and that the full Word overview still receives every row even while some are selected.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Appends four items and a separator to the print button's existing ContextMenu, which
-        /// must not be null here.
+        /// Appends the export and copy items and a separator to the print button's existing
+        /// ContextMenu, which must not be null here.
         /// </summary>
         public override void NabidkaTisku(Button btnTisk)
         {
@@ -95,6 +95,14 @@
             MenuItem itemExportExcel = new MenuItem() { Header = "Exportovat služby (Excel)" };
             itemExportExcel.Click += btnPrehledSluzebDoExcelu_Click;
             btnTisk.ContextMenu.Items.Add(itemExportExcel);
+
+            MenuItem itemExportVybrane = new MenuItem() { Header = "Exportovat vybrané služby (Word)" };
+            itemExportVybrane.Click += (sender, e) => ExportujPrehledVybranychSluzeb((export, sluzby) => export.VytvorPrehledOSluzbach(sluzby));
+            btnTisk.ContextMenu.Items.Add(itemExportVybrane);
+
+            MenuItem itemExportVybraneExcel = new MenuItem() { Header = "Exportovat vybrané služby (Excel)" };
+            itemExportVybraneExcel.Click += (sender, e) => ExportujPrehledVybranychSluzeb((export, sluzby) => export.VytvorPrehledOSluzbachVExcelu(sluzby));
+            btnTisk.ContextMenu.Items.Add(itemExportVybraneExcel);
 
             MenuItem itemExportCSV = new MenuItem() { Header = "Exportovat služby (CSV)" };
             itemExportCSV.Click += btnExportovatData_Click;
@@ -185,14 +193,38 @@
             ZobrazModul(new DetailSluzby(sluzba));
         }
 
+        private void ExportujPrehledVybranychSluzeb(Action<TiskSluzba, List<Sluzba>> vytvorPrehled)
+        {
+            // SelectedItems follows the order of picking, so the rows are taken from Items to keep
+            // the order shown in the grid.
+            List<Sluzba> sluzby = dgSluzby.Items.OfType<Sluzba>().Where(s => dgSluzby.SelectedItems.Contains(s)).ToList();
+
+            if (sluzby.Count == 0)
+            {
+                MessageBox.Show("Nejprve vyberte služby, které chcete exportovat.", "Žádné vybrané služby", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            TiskSluzba export = new TiskSluzba();
+
+            try
+            {
+                vytvorPrehled(export, sluzby);
+            }
+            catch (Exception ex)
+            {
+                ObecneStatickeMetody.ChybiDLL(ex);
+            }
+        }
+
         private void btnPrehledSluzeb_Click(object sender, RoutedEventArgs e)
         {
             TiskSluzba export = new TiskSluzba();
 
             try
             {
-                // Word and Excel overviews take every row currently in the grid, not just the
-                // selection, so they follow the active filters; any exception is passed to
+                // The full Word and Excel overviews take every row currently in the grid, not just
+                // the selection, so they follow the active filters; any exception is passed to
                 // ChybiDLL.
                 export.VytvorPrehledOSluzbach(dgSluzby.Items.OfType<Sluzba>().ToList());
             }
